Every login row records a device type, yet nothing that removes logins takes it into account. Storing a new login with the "delete others" option drops all of the user's rows, so a new phone login meant to replace the old phone also ends the browser session. Signing out a user's other devices and clearing the whole table are equally all-or-nothing. Each of these three operations should be limitable to a single device type, so one login per kind of device becomes possible. Existing calls must keep today's results, and the table layout must not change.

The need comes from a mismatch between what a row stores and what the removal code looks at. A UserLoginDevice carries a DeviceType, but the delete that Insert queues when isDeleteOther is true is built from model.UserID alone. The existing comment in GetDeletebyUserId says so plainly: every row for that user is removed, whatever its device or login type. That is right for a strict single-login policy and too blunt for a policy of one phone plus one browser.

The same gap appears in two other places. DeletebyUserId removes rows where the user matches and the ID differs from udId, so it spares exactly one row and nothing else. ClearLoginKey removes every row with a positive ID. Adding the narrower choice only to Insert would leave a caller able to replace logins per device type but unable to sign out or clear them on the same terms, so I treat the three as one piece of work.

A concrete case shows the present behaviour. Suppose user 1 has row 10 for Web and row 11 for Android, and user 2 has row 12 for Android. Calling Insert with a new Android login for user 1 and isDeleteOther true queues a delete on userId 1. Rows 10 and 11 both go, row 12 stays, and the user's browser login is lost although only the phone changed.

With the narrower form, the same login passed with true for both flags queues a delete on userId 1 and DeviceType Android. Row 11 goes, row 10 stays, row 12 stays, and the new row is added. With the two-argument call, the third flag is false, the old single-condition delete is used, and rows 10 and 11 go exactly as they do now.

I choose overloads over changing the existing signatures or adding optional parameters. The manager class already calls the two-argument Insert with a configured flag and the two-argument DeletebyUserId, and tests use Insert with one and two arguments. Those calls keep compiling and keep their meaning. An optional parameter would also serve source callers, but it alters the method signature for anything already compiled against it, and it hides the fact that there are two distinct policies.

For Insert I add a boolean, isSameDeviceType, rather than a device type argument. The model being stored already states its device type, and a separate argument could contradict it: a caller could store an Android login while deleting Web ones. Reading model.DeviceType removes that possibility. The other two operations have no model to read from, so they take the device type directly.

The queued delete stays ahead of the insert, and both still go through the same helper list. An alternative would be to insert first and then call the entity-based delete with the new ID spared. That would work, but it would split one operation into two database calls, and a failure between them would leave the old phone login beside the new one. The existing comment explains that the order protects the new row from its own user's delete, and that remains true with a second condition, because the new row does not exist when the delete runs.

To build the narrower delete I give the where list a second DataExeWhereParam with the same comparison and parameter style as the userId one. The step that turns a where list into a non-query DataExeHelper is then needed by two methods, so I move it into a private GetDeletebyWhere that both share. The rewrapping with ExecuteNonQuery, NullValue and -1 stays in one place, and the one-argument GetDeletebyUserId still passes the same single condition.

This does rest on GetDelete joining the entries of its list with AND. That is probably the case, since a plain list of conditions has little other sensible reading, but it matters enough to confirm: joined with OR, the delete would reach other users' rows on the same device type. A test with a second user on the same device type settles it directly, which is why user 2 belongs in the example above.

The value handed to that condition is Convert.ToInt32(device), not the enum itself. LoginType is mapped as an enum column with a default of 0, and DeviceType is probably mapped the same way, so a number is what the column compares with. Passing a boxed enum as a raw SQL parameter depends on how the database provider treats it. The entity-based deletes can compare m.DeviceType with the enum directly, because there the mapping layer does the translation.

For DeletebyUserId, take user 1 with row 10 for Web and rows 11 and 13 for Android. Today, keeping 11 removes 10 and 13. Limited to Android, the same call removes only 13. If the kept ID belongs to a different device type, say 10 with Android given, both 11 and 13 are removed; that is the literal meaning of the request, and row 10 is safe on both conditions.

ClearLoginKey limited to a type keeps the ID > 0 condition beside the device type. The narrower clear therefore never removes a row that the full clear would leave, which makes the two easy to reason about together. With rows 10, 11 and 12 from the first example, clearing Android removes 11 and 12 across both users and leaves 10. The full clear still removes all three.

A few combinations deserve a stated answer. If isDeleteOther is false, isSameDeviceType has no effect and nothing is removed, since the narrower branch sits inside the existing check; I document that on the parameter. A model whose DeviceType was never set carries the enum's zero value and replaces only rows with that same value. I leave the schema alone: the user-scoped deletes still filter on UserID, which is already indexed, and one user is unlikely to have enough rows for a second index to pay off. The comment beside the index should say this so nobody adds one by reflex.

Tests should pin the three-argument Insert with a user holding two device types plus a second user on the matching type, checking which rows survive and that the returned ID is positive. They should also cover the two-argument Insert still removing both types, the false and true flag combination removing nothing, the narrowed DeletebyUserId sparing both the kept ID and the other type, and the narrowed ClearLoginKey crossing users. The boolean from the entity deletes is simply what DeleteEntity reports, so what it gives when no row matches still has to be checked before a caller relies on it.

@@ -4,7 +4,8 @@
  * WriteContext. ModelCreating sets the schema, while GetDataColumn supplies the column list to the
  * SQL-based Insert, which can queue a delete of the user's existing rows ahead of the insert in
  * one ExecuteNonQuery call. The remaining methods use entity-based WriteContext calls that report
- * success as a bool.
+ * success as a bool. Replacing a user's logins, signing out the other devices and clearing the
+ * table cover every device type, unless the overload limited to one DeviceType is used.
  */
 using Lanravia;
 using Lanravia.Data;
@@ -40,6 +41,8 @@
               builder.Entity<UserLoginDevice>().Property(m => m.ID).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired();
               builder.Entity<UserLoginDevice>().Property(m => m.UserID).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(0);
               // The index covers the UserID filter used by GetDeletebyUserId and DeletebyUserId.
+              // Their device type overloads filter on UserID too and only narrow the few rows found
+              // for one user, so DeviceType has no index of its own.
               builder.Entity<UserLoginDevice>().HasIndex(m => m.UserID);
               builder.Entity<UserLoginDevice>().Property(m => m.LoginType).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasEnumColumnType().HasDefaultValue(0);//登录类型
               builder.Entity<UserLoginDevice>().Property(m => m.AccessToken).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(100).HasDefaultValue(ColumnType_LimitText);//访问令牌
@@ -80,15 +83,40 @@
 
           #region 数据库操作函数
           /// <summary>
-          /// Returns the new row's ID, or -1 when the execution reports failure.
+          /// Returns the new row's ID, or -1 when the execution reports failure. With isDeleteOther
+          /// all existing rows of the user are removed first, whatever their device type.
           /// </summary>
           public static long Insert(UserLoginDevice model,bool isDeleteOther)
+          {
+              return Insert(model, isDeleteOther, false);
+          }
+          /// <summary>
+          /// Inserts a login and can limit the removal of the user's existing rows to the device type
+          /// of the new login, so a new phone login replaces the old phone but keeps the browser.
+          /// Returns the new row's ID, or -1 when the execution reports a failure.
+          /// </summary>
+          /// <param name="model">The login to store; its DeviceType selects the rows to replace</param>
+          /// <param name="isDeleteOther">Whether existing rows of the user are removed at all</param>
+          /// <param name="isSameDeviceType">
+          /// Whether only rows with the DeviceType of model are removed; it has no effect when
+          /// isDeleteOther is false
+          /// </param>
+          public static long Insert(UserLoginDevice model, bool isDeleteOther, bool isSameDeviceType)
           {
               List<DataExeHelper> helpers = new List<DataExeHelper>();
               // The delete is queued before the insert, so the row being added is not caught by
               // its own user's delete.
               if (isDeleteOther) {
-                  helpers.Add(GetDeletebyUserId(model.UserID));
+                  // The device type comes from the model itself, so the rows removed always match
+                  // the kind of login being stored.
+                  if (isSameDeviceType)
+                  {
+                      helpers.Add(GetDeletebyUserId(model.UserID, model.DeviceType));
+                  }
+                  else
+                  {
+                      helpers.Add(GetDeletebyUserId(model.UserID));
+                  }
               }
               // The placeholder names the parameter that receives the generated ID; its name is
               // read back through SetParamName once the batch runs.
@@ -111,6 +139,30 @@
             var whereParams = new List<Lanravia.Data.DataExeWhereParam>(){
                       new Data.DataExeWhereParam("userId",DataFieldCompareType.等于,DataFieldParamAs.Parameter,userId)
                   };
+            return GetDeletebyWhere(whereParams);
+        }
+        /// <summary>
+        /// Builds the delete for the rows of one user on one device type; the user's rows on other
+        /// device types are left alone.
+        /// </summary>
+        /// <param name="userId">The user whose rows are removed</param>
+        /// <param name="device">The only device type to remove</param>
+        /// <returns></returns>
+        public static Lanravia.Data.DataExeHelper GetDeletebyUserId(long userId, deviceType device)
+        {
+            // Both conditions have to hold for a row to be removed. The enum is passed as its
+            // number, because this SQL parameter does not go through the entity mapping.
+            var whereParams = new List<Lanravia.Data.DataExeWhereParam>(){
+                      new Data.DataExeWhereParam("userId",DataFieldCompareType.等于,DataFieldParamAs.Parameter,userId),
+                      new Data.DataExeWhereParam("DeviceType",DataFieldCompareType.等于,DataFieldParamAs.Parameter,Convert.ToInt32(device))
+                  };
+            return GetDeletebyWhere(whereParams);
+        }
+        /// <summary>
+        /// Turns a list of conditions into a delete step shared by the GetDeletebyUserId overloads.
+        /// </summary>
+        private static Lanravia.Data.DataExeHelper GetDeletebyWhere(List<Lanravia.Data.DataExeWhereParam> whereParams)
+        {
             var dataHelper = WriteContext.GetDelete(TableName(), whereParams);
             // The delete SQL and parameters are rewrapped as a non-query step so Insert can run
             // them in the same list as the insert.
@@ -143,6 +195,18 @@
             // udId 12 deletes rows of user 5 except ID 12.
             return WriteContext.DeleteEntity<UserLoginDevice>(m => m.UserID == userid && m.ID != udId);
         }
+        /// <summary>
+        /// Removes the user's other rows on one device type while keeping udId.
+        /// </summary>
+        /// <param name="userid">The user whose rows are removed</param>
+        /// <param name="udId">The row to keep</param>
+        /// <param name="device">The only device type to remove</param>
+        /// <returns></returns>
+        public static bool DeletebyUserId(long userid, long udId, deviceType device)
+        {
+            // Rows on other device types stay, and udId stays whatever its own device type is.
+            return WriteContext.DeleteEntity<UserLoginDevice>(m => m.UserID == userid && m.ID != udId && m.DeviceType == device);
+        }
         public static bool DeleteList(IList<long> idlist)
         {
               // Deletes every row whose ID appears in idlist.
@@ -153,6 +217,17 @@
             // The ID > 0 condition matches every row with a positive ID, clearing the whole
             // table's login entries.
             return WriteContext.DeleteEntity<UserLoginDevice>(m => m.ID > 0);
+        }
+        /// <summary>
+        /// Clears the login entries of all users on one device type.
+        /// </summary>
+        /// <param name="device">The only device type to clear</param>
+        /// <returns></returns>
+        public static bool ClearLoginKey(deviceType device)
+        {
+            // The ID > 0 condition is kept, so this never removes a row that the full clear
+            // would leave.
+            return WriteContext.DeleteEntity<UserLoginDevice>(m => m.ID > 0 && m.DeviceType == device);
         }
         public static UserLoginDevice GetModelbyId(long Id)
         {
